The customer test deletes only the newest customer, and the number below it is still in use. The next customer number it expects is therefore also the number just freed, so a delete that simply hands back the freed number would pass. Deleting a customer while a newer one is still active is not covered at all. Please cover that case and the gap it leaves in the numbers, including what the search and the recycle bin show. A wrong next number could give two customers the same number.

The test sets AppSettings.Kundennummer to 900001, creates vAelter and vKunde one after the other, and later deletes vKunde. At the end it expects AppSettings.Kundennummer to be vAelter.Nummer + 1, and the comment gives the rule: the next number follows the highest customer that is still active. The rule is sound, but the data cannot tell it apart from simpler ones. The two customers are probably numbered 900001 and 900002, so after the delete the expected value is 900002, which is also the number of the customer just deleted. Handing back the freed number, or counting the setting down by one, would give 900002 as well.

The other weak spot is a delete that does not hit the newest customer. If the delete put the freed number into the setting whatever else is active, removing an older customer would pull the counter below numbers still in use, and a later new customer could then collide with an active one. Nothing in the present sequence would notice, because the only customer it deletes is the last one created.

One extra customer between the two covers both cases. With vMitte the numbers should be 900001, 900002 and 900003. Deleting vMitte first must leave the next number at 900004, where a rule that returns the freed number would give 900002. Deleting vKunde afterwards must bring it to 900002, because vAelter is then the highest active one. Handing back the freed number would now give 900003, and so would counting down from 900004. The closing assertion on vAelter.Nummer + 1 can stay as it is and becomes much stricter, because that value no longer equals vKunde.Nummer. I also assert that the three numbers are consecutive, since the argument rests on it and a failure there should show up at the creation step.

I considered a separate test method, but it would leave active customers with high numbers in what is probably the same database. The highest active number would then depend on which test runs first, and this test's final assertion with it. Staying in the one sequence avoids that. Deleting both customers in one call would be shorter, since DeleteAsync takes an array, but it would skip the state that matters most, where the older one is gone and the newer one is still active.

vMitte gets its own search tag rather than sharing vTag. The present search expects exactly one active hit for vTag and none in the recycle bin, and a shared tag would break those expectations or force me to loosen them. With separate tags I can check after the first delete that vMitte has status 200 and appears only in the recycle bin search, while vKunde is still found among the active customers and not in the bin. After the second delete, each tag must lead to its own customer in the bin, so I compare the ID there instead of only counting one hit.

After the first delete I check the next number in two ways: through AppSettings.Kundennummer once the settings are refreshed, and through GetLatestKundeNumberAndIncreaseInDb(false), whose name suggests that it looks at the database and, with false, probably does not raise the number. After the second delete I keep to the setting, as the test does today. How that method treats a number still held by a customer in the recycle bin has to be checked before a test pins it down. The new expectations follow from the rule in the existing comment, so if one of them fails, the delete is what needs looking at.

@@ -26,10 +26,14 @@
             AppSettings.Kundennummer = 900001;
             await AppSettings.SaveAsync(null);
 
-            // New: an older customer, then the one the test follows
+            // New: an older customer, one in the middle, then the one the test follows
             Kunde vAelter = await KundeDal.CreatePhysicalAsync();
+            Kunde vMitte = await KundeDal.CreatePhysicalAsync();
             Kunde vKunde = await KundeDal.CreatePhysicalAsync();
             Assert.NotNull(vKunde);
+            // Three numbers in a row, so that deleting the middle one leaves a gap below the newest.
+            Assert.Equal(vAelter.Nummer + 1, vMitte.Nummer);
+            Assert.Equal(vMitte.Nummer + 1, vKunde.Nummer);
             Assert.Contains(await AppData.ReadChangedKundeAsync(), pX => pX.ID == vKunde.ID);
             Assert.Equal(vKunde.Nummer + 1, KundeDal.GetLatestKundeNumberAndIncreaseInDb(false));
 
@@ -44,14 +48,36 @@
             Assert.Equal(vKunde.ID, Assert.Single(vFound).ID);
             Assert.Empty(Helpers.SearchInKunde(vTag, AppData.KundeList, false, true));
 
-            // Delete: into the recycle bin
+            // Delete a customer that is not the newest: only this one goes into the recycle bin
+            var vTagMitte = "Km" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            vMitte.Firma = "Firma " + vTagMitte;
+            await KundeDal.UpdateAsync(vMitte);
+            await AppData.ReadChangedKundeAsync();
+            Assert.Equal(vMitte.ID, Assert.Single(Helpers.SearchInKunde(vTagMitte, AppData.KundeList, false, false)).ID);
+
+            await KundeDal.DeleteAsync(new[] { vMitte });
+            await AppData.RefreshAsync(AppData.CacheToRefresh.Einstellung);
+            var vChangedMitte = await AppData.ReadChangedKundeAsync();
+            Assert.Equal(200, vChangedMitte.Single(pX => pX.ID == vMitte.ID).Status);
+            Assert.Empty(Helpers.SearchInKunde(vTagMitte, AppData.KundeList, false, false));
+            Assert.Equal(vMitte.ID, Assert.Single(Helpers.SearchInKunde(vTagMitte, AppData.KundeList, false, true)).ID);
+            Assert.Equal(vKunde.ID, Assert.Single(Helpers.SearchInKunde(vTag, AppData.KundeList, false, false)).ID);
+            Assert.Empty(Helpers.SearchInKunde(vTag, AppData.KundeList, false, true));
+            // The newest customer is still active, so the next number stays the one after it.
+            Assert.Equal(vKunde.Nummer + 1, AppSettings.Kundennummer);
+            Assert.Equal(vKunde.Nummer + 1, KundeDal.GetLatestKundeNumberAndIncreaseInDb(false));
+
+            // Delete the newest customer: into the recycle bin as well
             await KundeDal.DeleteAsync(new[] { vKunde });
             await AppData.RefreshAsync(AppData.CacheToRefresh.Einstellung);
             var vChanged = await AppData.ReadChangedKundeAsync();
             Assert.Equal(200, vChanged.Single(pX => pX.ID == vKunde.ID).Status);
             Assert.Empty(Helpers.SearchInKunde(vTag, AppData.KundeList, false, false));
-            Assert.Single(Helpers.SearchInKunde(vTag, AppData.KundeList, false, true));
-            // The next number follows the older customer, now the highest active one.
+            // Both deleted customers are in the recycle bin, each found by its own tag.
+            Assert.Equal(vKunde.ID, Assert.Single(Helpers.SearchInKunde(vTag, AppData.KundeList, false, true)).ID);
+            Assert.Equal(vMitte.ID, Assert.Single(Helpers.SearchInKunde(vTagMitte, AppData.KundeList, false, true)).ID);
+            // The next number follows the older customer, now the highest active one. Because of the gap
+            // this is not the number that the last delete freed.
             Assert.Equal(vAelter.Nummer + 1, AppSettings.Kundennummer);
         }
     }
